Toast hints stop working while the game is paused. When Time.timeScale is 0, a hint that is shown stays fully transparent because its fade-in never advances. It also never leaves, since its two-second countdown never runs out. That matters for pause menus and other screens that freeze time but still need to tell the player something. A caller should be able to ask, per hint, for it to fade in, stay for its two seconds and slide out on real time, whatever the time scale. Existing calls that don't ask should behave exactly as they do now.

A hint's life is driven by two clocks, and both are scaled game time. SetInfo records the start as `this.currentTime = Time.time`. FixedUpdate ends the hint once `Time.time - currentTime >= MAX_DISPLAY_TIME`. Every fade in StartAnimation and EndAnimation, and the `DOLocalMoveY` slide, is a DOTween tween created with default settings, so it advances on the normal, time-scaled update.

When the game sets Time.timeScale to 0, each of these freezes. Time.time stops advancing and FixedUpdate stops being called, so the timeout check never runs. The tweens get a zero delta each frame, so a hint started during a pause keeps the alpha of 0 that SetInfo gave its background, text and icon. It is invisible, and `isUsed` stays true forever. Take a hint shown at real time 10.0 s during a pause. Today nothing appears, and the item stays occupied until time resumes. With the option on, it should be opaque by about 10.1 s, begin leaving once the unscaled clock passes 12.0 s, and be deactivated and handed to the callback around 12.3 s.

Most hints should keep following game time, for example a reward toast that should freeze with the game. So I don't want to move everything to unscaled time. The choice belongs to each call. I plan to add a trailing optional parameter to SetInfo, `bool ignoreTimeScale = false`, and store it in a private field of the same name. Because the parameter comes last and defaults to false, the existing calls with four arguments (recycled items and newly instantiated ones alike) compile unchanged and get the current behaviour. A getter, IgnoreTimeScale, lets the owning UI ask which mode an item is in without being able to flip it halfway through a hint's life.

SetInfo assigns the flag before it records the start time. The start then comes from a small GetClock helper that returns Time.unscaledTime when the flag is set and Time.time otherwise. Because SetInfo assigns the flag on every call, a recycled item that last ran unscaled goes back to scaled time when the next caller leaves the argument out. No earlier state leaks through.

For the tweens, I considered calling `SetUpdate(ignoreTimeScale)` on each one directly. But SetUpdate(false) re-applies DOTween's default update type rather than leaving the tween untouched. That is probably harmless, but it isn't strictly "nothing changes" for existing callers. So a helper, ApplyTimeMode, calls `SetUpdate(true)` only when the flag is set and otherwise leaves the tween alone. Every fade in StartAnimation and EndAnimation is wrapped in it. The slide tween is built exactly as before, with the same linear ease and the same OnComplete that deactivates the item and invokes the callback. It is kept in a local variable and passed through the same helper. Switching the update mode happens in the same frame the tween is created, before it has advanced.

The timeout check needs a different home for unscaled hints, because FixedUpdate itself doesn't run at a zero time scale. I keep FixedUpdate as it is for scaled hints and only guard it with `!ignoreTimeScale`, so their timing granularity and clock stay exactly what they are. A new Update method does the same comparison against Time.unscaledTime when the flag is set. Each hint is therefore checked by exactly one of the two methods. Both still require `isUsed`, so the existing protection against ending twice holds. EndAnimation clears isUsed before starting the fade-out, and that prevents repeats in Update just as it does in FixedUpdate.

I considered moving everything to Update for simplicity. That would change when scaled hints end: once per rendered frame instead of once per fixed step. Update is called on every hint either way, since the split also defines it on every item, even though only a few need it. Splitting the check keeps the untouched path identical.

The owning UI also calls EndAnimation directly, to push an old hint out early. That path doesn't get the flag as an argument. It reads the stored field, so a paused-time hint forced out this way also fades and slides on real time. Its callback still fires after the 0.3 s slide rather than waiting for the game to resume. That is the behaviour I want, since otherwise the recycler could be starved during a pause.

The remaining edge cases seem fine. If the time scale is not 0 but, say, 0.5, an unscaled hint still lasts 2 s of real time while a scaled one lasts 4 s of real time. The flag only changes which clock is read, never MAX_DISPLAY_TIME or the animation lengths. If time is paused partway through a scaled hint, it freezes just as it does today. The null check in ApplyTimeMode is defensive. The DOFade and DOLocalMoveY calls here always return a tween, so it should never fire.

Two comments become false and need mending. The header says FixedUpdate calls EndAnimation after two seconds; it now also has to describe the unscaled path through Update and the tweens running independently of Time.timeScale. The comment in FixedUpdate says Time.time is counted since SetInfo; it now applies only to scaled hints and explains why unscaled ones are timed elsewhere.

A test should pin down a few things. With Time.timeScale at 0 and the flag set, the background alpha reaches 1 within about 0.1 s of real time. The item is deactivated and passed to the callback after roughly 2.3 s of real time, and isEnd becomes true at the 2 s mark. With the flag left at its default, the item behaves exactly as now: at a zero time scale it stays transparent and unfinished. A recycled item that was last shown unscaled and is then shown without the argument should follow scaled time again.

@@ -3,7 +3,9 @@
  * them all transparent, shifts the main text left by half their width, records the start time and
  * fades in. After two seconds FixedUpdate calls EndAnimation, which fades out while sliding up 200
  * units, then deactivates the item and hands it to the callback. isUsed prevents ending twice, and
- * isEnd tells callers the item has finished.
+ * isEnd tells callers the item has finished. When SetInfo is asked to ignore the time scale, the
+ * two seconds are counted on the unscaled clock in Update and every fade and slide runs
+ * independently of Time.timeScale, so the hint still shows and leaves while the game is paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +24,19 @@
 
     bool isUsed = false;
     float currentTime = 0f;
+    // True when this hint counts its display time and plays its tweens on the unscaled clock.
+    bool ignoreTimeScale = false;
+
+    public bool IgnoreTimeScale
+    {
+        get { return this.ignoreTimeScale; }
+    }
 
     public bool isEnd = false;
 
     System.Action<HintItem> hideCallBack = null;
 
-    public void SetInfo(string info,string iconName = "",string Info2 = "",System.Action<HintItem> callback = null)
+    public void SetInfo(string info,string iconName = "",string Info2 = "",System.Action<HintItem> callback = null,bool ignoreTimeScale = false)
     {
         float width = 0;
         this.Txt_info.text = info;
@@ -68,7 +77,9 @@
 
         this.Img_BG.color = new Color(1, 1, 1, 0);
         this.hideCallBack = callback;
-        this.currentTime = Time.time;
+        // Set before reading the clock so the start time is taken from the matching clock.
+        this.ignoreTimeScale = ignoreTimeScale;
+        this.currentTime = GetClock();
         this.isUsed = true;
         this.isEnd = false;
 
@@ -77,17 +88,17 @@
 
     public void StartAnimation()
     {
-        Img_BG.DOFade(1, inAniTime);
-        Txt_info.DOFade(1, inAniTime);
+        ApplyTimeMode(Img_BG.DOFade(1, inAniTime));
+        ApplyTimeMode(Txt_info.DOFade(1, inAniTime));
         // This class never toggles Txt_info2's GameObject, so it fades whenever it is active, even
         // with empty text.
         if(Txt_info2.gameObject.activeSelf)
         {
-            Txt_info2.DOFade(1, inAniTime);
+            ApplyTimeMode(Txt_info2.DOFade(1, inAniTime));
         }
         if(Img_ItemIcon.gameObject.activeSelf)
         {
-            Img_ItemIcon.DOFade(1, inAniTime);
+            ApplyTimeMode(Img_ItemIcon.DOFade(1, inAniTime));
         }
     }
 
@@ -97,31 +108,57 @@
         // 0.3 s fade.
         this.isUsed = false;
         this.isEnd = true;
-        Img_BG.DOFade(0, outAniTime);
-        Txt_info.DOFade(0, outAniTime);
+        ApplyTimeMode(Img_BG.DOFade(0, outAniTime));
+        ApplyTimeMode(Txt_info.DOFade(0, outAniTime));
         if (Txt_info2.gameObject.activeSelf)
         {
-            Txt_info2.DOFade(0, outAniTime);
+            ApplyTimeMode(Txt_info2.DOFade(0, outAniTime));
         }
         if (Img_ItemIcon.gameObject.activeSelf)
         {
-            Img_ItemIcon.DOFade(0, outAniTime);
+            ApplyTimeMode(Img_ItemIcon.DOFade(0, outAniTime));
         }
         // The rise is relative to the current position, so each end moves the item 200 units
         // higher than where it stood.
-        this.transform.DOLocalMoveY(this.transform.localPosition.y+200,outAniTime).SetEase(Ease.Linear).OnComplete(delegate () {
+        Tween moveTween = this.transform.DOLocalMoveY(this.transform.localPosition.y+200,outAniTime).SetEase(Ease.Linear).OnComplete(delegate () {
             this.gameObject.SetActive(false);
             if (callbcak != null)
                 callbcak(this);
         });
+        ApplyTimeMode(moveTween);
     }
 
     private void FixedUpdate()
     {
-        // Time.time is in seconds since SetInfo, so an item shows for 2 s plus the 0.3 s fade-out.
-        if(isUsed && Time.time - currentTime >= MAX_DISPLAY_TIME)
+        // For scaled hints Time.time is in seconds since SetInfo, so an item shows for 2 s plus the
+        // 0.3 s fade-out. FixedUpdate stops while Time.timeScale is 0, which is why hints that
+        // ignore the time scale are timed in Update instead.
+        if(!ignoreTimeScale && isUsed && Time.time - currentTime >= MAX_DISPLAY_TIME)
         {
             EndAnimation(hideCallBack);
         }
     }
+
+    private void Update()
+    {
+        // Unscaled hints keep counting real seconds even while the game is paused.
+        if(ignoreTimeScale && isUsed && Time.unscaledTime - currentTime >= MAX_DISPLAY_TIME)
+        {
+            EndAnimation(hideCallBack);
+        }
+    }
+
+    float GetClock()
+    {
+        return this.ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    // Leaves scaled tweens untouched so their update settings stay exactly as DOTween creates them.
+    void ApplyTimeMode(Tween tween)
+    {
+        if (this.ignoreTimeScale && tween != null)
+        {
+            tween.SetUpdate(true);
+        }
+    }
 }
